Every direct-delivery read and post is checked in one long test, so the first failure hides everything after it. The failure also does not say whether picking lists, warehouse lists, CC information or CC posting broke. Some filter cases are only described in comments and never checked on their own: another vendor, another address and another warehouse. Please split the test into focused tests, one per area, each with its own ERP stand-in. Then add checks for those filter cases, and check the single-row shapes of the CC read and of the update post.

Today there is one `[Fact]`, `PickingListsAndCCInformationAreReadAndCCsPosted`. It creates one `ErpStandIn` from the shared `Data` JSON and runs four unrelated groups of checks one after another. The first group is delivery picking-list reads. The second is to-warehouse picking lists with sorting and paging. The third is the CC information read. The fourth is CC create, update, delete, book and partial book. At the very end it creates an empty stand-in to check that the CC read throws. xUnit stops at the first failed assertion. If the picking-list mapping breaks, nobody learns whether posting still works, and the test name does not point to the broken area.

The groups do not share state in any way that matters. Each reads from `erp.Fetch` or posts through `erp.Post` and then looks at `erp.Stand.Posted` for its own action name. So the simplest change is to cut the method at the group boundaries. Each new fact gets its own `using var erp = new ErpStandIn(Data);` line, plus the `date` line wherever it is used. I considered a `[Theory]` or a shared fixture. But the stand-in is disposable and records posts, and a fresh instance per fact keeps `Posted(...).Single()` meaningful. A shared fixture could make those counts depend on test order. The data constant already holds everything each fact needs.

The CC information fact does not need `date`, so it leaves it out. The empty-stand-in check belongs with the CC read, because it exercises `GetDirectDeliveryCCInformation`. I move it there, together with its comment, instead of leaving it at the end of the posting fact.

The other half of the job is to turn filter comments into checks. The comment over the first read says r2 is excluded because it has another vendor, and r4 because it has another address. Both rows belong in positive checks too. Asking with vendor V2, customer C1, type ED and no address should return exactly r2. Asking with V1, C1, ED and address D2 should return exactly r4. Both calls use overloads the test already calls: the four-argument form, and the six-argument form with `null` in the fifth slot. With the present lines, only the negative side is checked: the D1 query returns r1 alone. With the new lines, the test also proves that the vendor and address filters select the right row when they are the ones that differ. A filter that wrongly ignores the vendor would return r1, r4 and r2 for the V2 query. It would fail `Assert.Single` instead of slipping through.

I leave out a query for type ET. The test only ever uses `DeliveryType.ED` and `DeliveryType.IL`, and I do not want to depend on an enum member I have not seen used. The IL case already covers the type filter positively.

For the warehouse list, the comment says w3 drops out because it belongs to W2. A query for W2 with the same `BisonListFilter("ROWID", SortTypes.Desc, 0, 5)` should return w3 alone. That checks the warehouse filter from the other side, with the same sort and page arguments the existing call uses. I avoid trying other sort directions or page offsets. Only `SortTypes.Desc` with offset 0 and size 5 is known to behave as described, and guessing whether the third argument is a page index or a row offset would give a fragile test.

For the CC read, the current check indexes `cc.Rows[0]`. It would still pass if the mapping duplicated rows or picked up rows from somewhere else. The data for CC7 has exactly one row, so I add `Assert.Single(cc.Rows)` before the field comparison. `cc.Rows` can be indexed, so it is certainly enumerable and the assertion compiles. For the update post, the comment says a single row goes out as one `Record` object, not a list, but the test only reads its `EIDS`. I also assert its `ROWID` is "r1". That uses the same indexer path, and it ties the object to the row that was actually sent. The create post already checks both ROWIDs through `Select`.

No existing assertion is removed or loosened. Every current check survives in one of the new facts, and the comments stay accurate where they land. "The update below sends one row" still describes the code that follows it within the posting fact. Nothing outside this class calls the old method name, so renaming the fact is safe.

After the split, four facts fail independently. Each fact's name tells the reader which area broke. The three new filter cases and the two single-row checks cover behaviour the comments only promised before.

@@ -25,7 +25,7 @@
 }";
 
         [Fact]
-        public void PickingListsAndCCInformationAreReadAndCCsPosted()
+        public void DeliveryPickingListItemsAreFilteredAndMapped()
         {
             using var erp = new ErpStandIn(Data);
             var date = new DateTime(2024, 3, 4);
@@ -43,18 +43,50 @@
             Assert.Equal("r5", Assert.Single(erp.Fetch.GetDeliveryPickingListItems("V1", "C1", DeliveryType.IL, date).data).RowId);
             // The single-item read finds a row by batch number through the WEB4100/scan data.
             Assert.Equal("r1", erp.Fetch.GetDeliveryPickingListItem("101", "V1").data.RowId);
+            // Each of the other filters selects its own row: vendor V2 finds only r2, and address
+            // D2 only r4.
+            Assert.Equal("r2", Assert.Single(erp.Fetch.GetDeliveryPickingListItems("V2", "C1", DeliveryType.ED, date).data).RowId);
+            Assert.Equal("r4", Assert.Single(erp.Fetch.GetDeliveryPickingListItems("V1", "C1", DeliveryType.ED, date, null, "D2").data).RowId);
+        }
+
+        [Fact]
+        public void ToWarehousePickingListItemsAreFilteredSortedAndPaged()
+        {
+            using var erp = new ErpStandIn(Data);
+            var date = new DateTime(2024, 3, 4);
 
             // w3 belongs to warehouse W2 and drops out. The rest, sorted by ROWID descending and
             // paged from 0 with 5, give w2 then w1.
             var warehouse = erp.Fetch.GetToWarehouseDeliveryPickingListItems("V1", "W1", date, new BisonListFilter("ROWID", SortTypes.Desc, 0, 5)).data;
             Assert.Equal(new[] { "w2", "w1" }, warehouse.Select(x => x.RowId));
             Assert.Equal((40, "Main", new DateTime(2024, 3, 6)), (warehouse[1].QuantityPerPallet, warehouse[1].WarehouseName, warehouse[1].DeliveryDate));
+            // Asking for warehouse W2 instead gives w3 alone.
+            Assert.Equal("w3", Assert.Single(erp.Fetch.GetToWarehouseDeliveryPickingListItems("V1", "W2", date, new BisonListFilter("ROWID", SortTypes.Desc, 0, 5)).data).RowId);
+        }
+
+        [Fact]
+        public void DirectDeliveryCCInformationIsRead()
+        {
+            using var erp = new ErpStandIn(Data);
 
             // Only CC7 comes back. VGN is the CC id, ANT_HP gives the shelves and ANT_FL the
             // extenders.
             var cc = Assert.Single(erp.Fetch.GetDirectDeliveryCCInformation("CC7").data);
             Assert.Equal(("CC7", "V1", 3, 2), (cc.HeaderInfo.CCID, cc.HeaderInfo.VendorId, cc.HeaderInfo.Shelves, cc.HeaderInfo.Extenders));
+            // CC7 has exactly one row.
+            Assert.Single(cc.Rows);
             Assert.Equal(("r1", 4, "Box", 101), (cc.Rows[0].RowId, cc.Rows[0].Quantity, cc.Rows[0].PackType, cc.Rows[0].BatchNumber));
+
+            using var empty = new ErpStandIn("{}");
+            // With no data to return, the read throws SharedApiException.
+            Assert.Throws<SharedApiException>(() => empty.Fetch.GetDirectDeliveryCCInformation("CC7"));
+        }
+
+        [Fact]
+        public void CCsArePostedWithTheirHeaderAndRows()
+        {
+            using var erp = new ErpStandIn(Data);
+            var date = new DateTime(2024, 3, 4);
 
             // With two rows, Record is posted as a list; the update below sends one row and gets a
             // single Record object.
@@ -68,7 +100,9 @@
             var updated = erp.Post.PostUpdateCC(new DirectDeliveryUpdateCCPostContract { VendorId = "V1", Date = date, CCID = "CC7", Rows = rows.Take(1).ToList() });
             Assert.Equal("CC7", updated.CCID);
             // BatchNumber goes out as EIDS.
-            Assert.Equal("101", (string)erp.Stand.Posted("WEB4100", "update").Single()["Record"]["EIDS"]);
+            var updatedRecord = erp.Stand.Posted("WEB4100", "update").Single()["Record"];
+            Assert.Equal("101", (string)updatedRecord["EIDS"]);
+            Assert.Equal("r1", (string)updatedRecord["ROWID"]);
 
             Assert.True(erp.Post.PostDeleteCC(new DirectDeliveryDeleteCCPostContract { CCID = "CC7" }).Success);
             Assert.Equal("CC7", (string)erp.Stand.Posted("WEB4100", "delete").Single()["VGN"]);
@@ -79,10 +113,6 @@
             erp.Post.PostPartiallyBookCC(book);
             Assert.Equal("20240304", (string)erp.Stand.Posted("WEB4100", "book").Single()["DAT"]);
             Assert.Equal("C1", (string)erp.Stand.Posted("WEB4100", "partbook").Single()["KNR"]);
-
-            using var empty = new ErpStandIn("{}");
-            // With no data to return, the read throws SharedApiException.
-            Assert.Throws<SharedApiException>(() => empty.Fetch.GetDirectDeliveryCCInformation("CC7"));
         }
     }
 }
